The first-run seeding of mission data in PlayerPrefs is all-or-nothing. When the marker key exists, nothing is checked, so a single missing mission key stays missing. Reads of it probably fall back to 0, which would show a locked mission as unlocked or give it zero checkpoints. The only fix today is deleting the marker, and that wipes all progress. Missing mission keys should be restored to their starting values while existing values are kept. A missing marker should still reset everything as it does now. The stored keys and values must not change.

Start asks only one question: is "settingsDone80" present. If it is, the method skips all seeding. If it is not, it writes the marker with 2000, then ten "missionNLocked" keys, ten "missionNCheckpoints" keys and ten "missionNTime" floats, and calls PlayerPrefs.Save. The thirty values come from three hand-written runs of almost identical calls. Only mission1 starts unlocked, the checkpoint counts go 1, 2, 3, 4, 4, 5, 5, 6, 6, 7, and every time is 100f.

The gap is in the branch where the marker exists. Suppose one mission key is gone. It may have been cleared by hand, or lost while the marker stayed, or the prefs may come from a build that wrote the marker before that key existed. Start does nothing about it. Code that reads these keys probably uses GetInt or GetFloat with the zero default. A missing "mission5Locked" would then read as 0, the same value that marks mission1 as unlocked, and a missing checkpoint count would read as 0 checkpoints. The only recovery the comment offers is deleting the marker, and that resets every mission, including the ones the player has already unlocked.

I want two behaviours that share one set of defaults. When the marker is missing, everything is written exactly as now. When the marker is present, each mission key is checked and written only if it is absent. Splitting the thirty calls into a "write all" block and a separate "write missing" block would duplicate the default values a second time, and the two copies could drift apart. So I move the defaults into data. The checkpoint counts go into a static readonly int array indexed by mission minus one. The shared time becomes a constant of 100f. The locked value follows a rule: 0 for mission 1, 1 for the rest. A private helper takes a mission number and an overwrite flag, builds the "mission" + number prefix, and writes each of the three keys if overwrite is set or the key is absent. It reports whether it wrote anything. Start loops over the length of the checkpoint array, so the mission count has one source.

The marker handling stays as it is. It is still only tested for presence, and it is still written as the int 2000 on a first run, so the existing comment about the value stays true. I keep the comment that deleting the key resets everything, because with overwrite set the helper rewrites every key. I add a sentence saying that, while the key exists, only missing values are filled in. The header comment says Start writes defaults only when the marker is missing. That is no longer the whole story, so I correct it.

Saving needs some care. Before, Save ran only on a first run. Now Save runs when anything was written: on a first run, or when at least one key had to be restored. On an ordinary launch with every key present, nothing is written and Save is not called, the same as today. The trailing DontDestroyOnLoad call in Start stays untouched, and so do Awake and OnDestroy. The singleton behaviour the callers depend on, a first instance and a destroyed copy, is unaffected.

Take a fresh install with no keys at all. Today the marker becomes 2000, mission1Locked becomes 0, missions 2 to 10 become locked with 1, the checkpoints become 1, 2, 3, 4, 4, 5, 5, 6, 6, 7, and every time becomes 100. With the new code, firstRun is true and the helper overwrites each mission, giving the same thirty values. The writes now happen mission by mission instead of grouped by kind, and PlayerPrefs does not care about write order.

Now take a player who has unlocked mission 2, so mission2Locked is 0, and whose mission3Checkpoints key is missing while the marker is present. Today Start writes nothing, and a zero-default read probably reports 0 checkpoints for mission 3. With the new code, firstRun is false. The helper sees that every key except mission3Checkpoints exists, writes that one key as 3, and Save is called. mission2Locked stays 0, so the player's progress is kept.

One edge case is a missing Locked key for a mission the player had already unlocked. It comes back as 1, locked. I think that is the right default. It matches what a new player gets, and the alternative is treating missing as unlocked, which is the bug. Another edge case is a stored key of the wrong type, such as a string under "mission1Time". HasKey reports it present, so it is left alone, just as the first-run path has always left existing data alone once the marker is set. I do not try to repair types.

Tests should cover three cases. With all prefs cleared, Start must produce the same thirty values and the marker 2000 as before. With the marker set and one key of each kind deleted, only those keys come back with their default values, and a changed value elsewhere, such as mission2Locked set to 0, survives. With everything present, no value changes.

@@ -1,14 +1,21 @@
 /*
  * Keeps a single object alive across scene loads and, on a first run, seeds PlayerPrefs with
  * starting mission data. Awake registers the first instance in a static field and destroys any
- * later copy. Start writes the defaults only when the marker key is missing. OnDestroy clears the
- * field so that a new instance can register.
+ * later copy. Start writes every default when the marker key is missing; otherwise it fills in
+ * only those mission keys that are missing and keeps the rest. OnDestroy clears the field so
+ * that a new instance can register.
  */
 using UnityEngine;
 
 public class GlobalGameObject : MonoBehaviour {
 	
 	private static GlobalGameObject instance;
+	
+	// Starting checkpoint count of each mission; index 0 is mission1.
+	private static readonly int[] defaultCheckpoints = { 1, 2, 3, 4, 4, 5, 5, 6, 6, 7 };
+	
+	// Starting time shared by every mission.
+	private const float defaultMissionTime = 100f;
 	
 	// Use this for initialization
 	void Awake () 
@@ -27,55 +34,57 @@
 	private void Start()
 	{
 		// Only the key's presence is checked; deleting it resets every mission value below.
-		if(PlayerPrefs.HasKey("settingsDone80"))
-		{
-		} else
+		// While the key is present, existing mission values are kept and only missing ones are filled in.
+		bool firstRun = !PlayerPrefs.HasKey("settingsDone80");
+		if(firstRun)
 		{
 			//for global level setup "settingsDone80" can be int/string value or not present at all
 			PlayerPrefs.SetInt("settingsDone80", 2000);
-			
-			//Missions
-			//mission locked/unlocked
-			PlayerPrefs.SetInt("mission1Locked", 0);
-			PlayerPrefs.SetInt("mission2Locked", 1);
-			PlayerPrefs.SetInt("mission3Locked", 1);
-			PlayerPrefs.SetInt("mission4Locked", 1);
-			PlayerPrefs.SetInt("mission5Locked", 1);
-			PlayerPrefs.SetInt("mission6Locked", 1);
-			PlayerPrefs.SetInt("mission7Locked", 1);
-			PlayerPrefs.SetInt("mission8Locked", 1);
-			PlayerPrefs.SetInt("mission9Locked", 1);
-			PlayerPrefs.SetInt("mission10Locked", 1);
-			
-			//missions checkpoints numbers
-			PlayerPrefs.SetInt("mission1Checkpoints", 1);
-			PlayerPrefs.SetInt("mission2Checkpoints", 2);
-			PlayerPrefs.SetInt("mission3Checkpoints", 3);
-			PlayerPrefs.SetInt("mission4Checkpoints", 4);
-			PlayerPrefs.SetInt("mission5Checkpoints", 4);
-			PlayerPrefs.SetInt("mission6Checkpoints", 5);
-			PlayerPrefs.SetInt("mission7Checkpoints", 5);
-			PlayerPrefs.SetInt("mission8Checkpoints", 6);
-			PlayerPrefs.SetInt("mission9Checkpoints", 6);
-			PlayerPrefs.SetInt("mission10Checkpoints", 7);
-
-			//Missions Times
-			PlayerPrefs.SetFloat("mission1Time", 100f);
-			PlayerPrefs.SetFloat("mission2Time", 100f);
-			PlayerPrefs.SetFloat("mission3Time", 100f);
-			PlayerPrefs.SetFloat("mission4Time", 100f);
-			PlayerPrefs.SetFloat("mission5Time", 100f);
-			PlayerPrefs.SetFloat("mission6Time", 100f);
-			PlayerPrefs.SetFloat("mission7Time", 100f);
-			PlayerPrefs.SetFloat("mission8Time", 100f);
-			PlayerPrefs.SetFloat("mission9Time", 100f);
-			PlayerPrefs.SetFloat("mission10Time", 100f);
-			
-			// Save writes the defaults to storage without waiting for a normal quit.
-			PlayerPrefs.Save();
 		}
+		
+		bool changed = firstRun;
+		for(int i = 0; i < defaultCheckpoints.Length; i++)
+		{
+			if(SeedMission(i + 1, firstRun))
+			changed = true;
+		}
+		
+		// Save writes the defaults to storage without waiting for a normal quit.
+		if(changed)
+		PlayerPrefs.Save();
 	DontDestroyOnLoad(gameObject);
 	
+	}
+	
+	// Writes the starting values of one mission. With overwrite false only missing keys are
+	// written. Returns true when any key was written.
+	private bool SeedMission(int mission, bool overwrite)
+	{
+		bool wrote = false;
+		string prefix = "mission" + mission;
+		
+		//mission locked/unlocked, only the first mission starts unlocked
+		if(overwrite || !PlayerPrefs.HasKey(prefix + "Locked"))
+		{
+			PlayerPrefs.SetInt(prefix + "Locked", mission == 1 ? 0 : 1);
+			wrote = true;
+		}
+		
+		//missions checkpoints numbers
+		if(overwrite || !PlayerPrefs.HasKey(prefix + "Checkpoints"))
+		{
+			PlayerPrefs.SetInt(prefix + "Checkpoints", defaultCheckpoints[mission - 1]);
+			wrote = true;
+		}
+		
+		//Missions Times
+		if(overwrite || !PlayerPrefs.HasKey(prefix + "Time"))
+		{
+			PlayerPrefs.SetFloat(prefix + "Time", defaultMissionTime);
+			wrote = true;
+		}
+		
+		return wrote;
 	}
 	
 	private void OnDestroy()
